A WMS layer can only ask its service for layers, a format, transparency, a version and an exceptions format. Many services need more: a style per layer, a styled layer descriptor, a background colour for opaque maps, a time or elevation, or parameters of their own. Administrators of such services get the default picture or nothing useful. Let a WMS layer carry all of these and send them with its map requests. Too many styles, or an extra parameter that is malformed, repeated or clashes with a standard one, should fail clearly. Layers that set none of this must produce the same script as today.

The request parameters of a WMS layer are built in GetParams. Today it always writes layers, format and transparent, then writes version and exceptions when they are not empty, and returns. Nothing else on the layer reaches that object, so whatever a service offers beyond those five values is out of reach from the configuration.

That is a real gap for this type, because the things left out are ordinary parts of a GetMap request. STYLES picks how each named layer is drawn, SLD points at a style document, BGCOLOR sets the colour behind an opaque picture, and TIME and ELEVATION select a slice of data that has those dimensions. On top of that, many servers read parameters of their own, such as a map file name or a filter. A service that insists on one of these cannot be used properly.

I want each standard parameter to be its own property, documented like the legend properties beside it, and one open list for the rest. The alternative is to put everything in the open list and add no named properties. That is less to write, but then nobody could tell from the model that styles must line up with layers, or that a colour has a particular notation, and GetParams could not help with either.

For the open list I choose an array of a small serializable class with Name and Value. A dictionary property is tempting, but the overlay is marked Serializable and an interface-typed dictionary is awkward for some serializers. An array of plain objects is the safer shape, and it keeps the order in which the parameters are given.

Styles is the one with a rule behind it. The WMS standard wants the list either empty or with one entry per layer, comma separated, where an empty entry means the default style. Take layers a and b with Styles holding only "night". Under the present lines there is no style in the parameters at all. If I simply joined the array I would send "night", which a strict service rejects for having one style and two layers. So I count the names in LayersParameter, extend the list to that length, and send "night,", which means night for a and the default for b.

The count comes from splitting LayersParameter on commas. That value goes out as the layers parameter, so it is probably the comma-separated list the standard asks for, and counting there measures what the service will actually see. Array.Resize works on a local variable and makes a new array when the length differs, so the configured Styles array is never altered by rendering.

More styles than layers is different. There is no sensible way to guess which one is surplus, and dropping the tail would hide a mistake, since one layer name may have been removed from the middle of the list. I raise an InvalidOperationException that names the layer and gives both counts. One empty style on a single layer joins to an empty string and is not sent, which is equivalent to the default.

The background colour has a notation trap. WMS writes it as 0xRRGGBB, while everybody who edits a web page writes #RRGGBB. I accept both and turn "#E0F0FF" into "0xE0F0FF"; a value already starting with 0x passes through. It only makes sense on an opaque picture, and the present code ties transparency to the base layer flag by sending transparent as the negation of IsBaseLayer. So I send bgcolor only for base layers, and the property's comment says so, so that nobody wonders why an overlay ignores it.

Time and elevation are passed on exactly as given. Both accept single values, lists, ranges with a period, and for time often words such as "current". Parsing them into dates or numbers would only take away forms that services accept, so strings are right here.

The open list needs two checks. The keys written today are all plain identifiers, and I do not want to depend on how the builder treats a name with a hyphen or a space, so a name must start with a letter or underscore and continue with letters, digits or underscores. The second check concerns clashes: WMS parameter names are case-insensitive, so a list entry called "Layers" would compete with the layers key that is already there. I start a case-insensitive set with the standard GetMap names and add each entry to it; if the name is already present, the layer fails with a message naming it. The same set catches "map" and "MAP" given together.

I make these checks while the script is built rather than when a property is assigned. Object initialisers assign in any order, and a rule about styles cannot be judged before the layer names are known. The cost is that a bad value shows up when the map is rendered, which is why the messages carry the layer's name.

With seven optional values, repeating the four-line block that version and exceptions use today would bury the interesting parts. A small helper that adds a value only when it is not empty takes over for both existing ones, with the same test and the same order. A layer with Version "1.3.0" and nothing else still gets its three fixed keys and then version. Because all new keys come after those and are left out when unset, a layer that uses none of them yields the same parameter object as now.

The new values are available to code that builds the overlay itself. The SQLite reader fills overlays column by column, and the administration controls copy fields one by one, so neither will offer the new settings until columns and inputs exist for them. That is a separate step with a stored format behind it, and it should not be slipped in here. The client layer class probably hands every parameter on to the service, as the standard WMS layer of OpenLayers does, and that is still worth checking in a browser.

Tests should pin the unchanged case first: a layer with none of the new properties gives exactly the existing parameter text. Then one style on two layers gives "night,", three styles on two layers throws, "#E0F0FF" appears as "0xE0F0FF" on a base layer and not at all on an overlay, and time and elevation come through untouched. For the open list, an ordinary name should appear after the standard keys, while "Layers", a repeated name in different case, an empty name and a name with a hyphen should each throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Talbenor.Configuration
 {
@@ -9,6 +11,26 @@
     public partial class WMSOverlay : GridOverlay
     {
         /// <summary>
+        /// The GetMap parameters that are set by the layer or the client, never as vendor parameters.
+        /// </summary>
+        private static readonly string[] StandardParameterNames =
+        {
+            "service", "request", "version", "layers", "styles", "srs", "crs", "bbox", "width", "height",
+            "format", "transparent", "bgcolor", "exceptions", "time", "elevation", "sld"
+        };
+
+        /// <summary>
+        /// Style names in the order of the layers. A missing or empty name asks for that layer's
+        /// default style; null or empty for the defaults throughout.
+        /// </summary>
+        public string[] Styles { get; set; }
+
+        /// <summary>
+        /// Address of a styled layer descriptor; empty for none.
+        /// </summary>
+        public string SLD { get; set; }
+
+        /// <summary>
         /// Address of the legend image; empty for none.
         /// </summary>
         public string LegendUrl { get; set; }
@@ -27,6 +49,27 @@
         /// The WMS EXCEPTIONS format, e.g. "application/vnd.ogc.se_inimage"; empty for the default.
         /// </summary>
         public string Exceptions { get; set; }
+
+        /// <summary>
+        /// Background colour as "#RRGGBB" or "0xRRGGBB"; empty for the service's default.
+        /// Sent for base layers only, as other layers are transparent.
+        /// </summary>
+        public string BackgroundColor { get; set; }
+
+        /// <summary>
+        /// The WMS TIME value: a time, list or range; empty for the service's default.
+        /// </summary>
+        public string Time { get; set; }
+
+        /// <summary>
+        /// The WMS ELEVATION value: an elevation, list or range; empty for the service's default.
+        /// </summary>
+        public string Elevation { get; set; }
+
+        /// <summary>
+        /// Further parameters that this particular service understands; null or empty for none.
+        /// </summary>
+        public WMSRequestParameter[] VendorParameters { get; set; }
 
         /// <summary>
         /// Talbenor's WMS layer class.
@@ -46,22 +89,26 @@
         }
 
         /// <summary>
-        /// The WMS request parameters.
-        /// </summary>
+        /// The WMS request parameters. Optional ones are left out when they are not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The styles or vendor parameters do not fit the layer.</exception>
         internal virtual JsObjectBuilder GetParams()
         {
             JsObjectBuilder p = new JsObjectBuilder()
                 .Add("layers", JsWriter.Str(LayersParameter))
                 .Add("format", JsWriter.Str(string.IsNullOrEmpty(ImageFormat) ? "image/png" : ImageFormat))
                 .Add("transparent", JsWriter.Bool(!IsBaseLayer));
-            if (!string.IsNullOrEmpty(Version))
-            {
-                p.Add("version", JsWriter.Str(Version));
-            }
-            if (!string.IsNullOrEmpty(Exceptions))
-            {
-                p.Add("exceptions", JsWriter.Str(Exceptions));
-            }
+            AddIfSet(p, "version", Version);
+            AddIfSet(p, "exceptions", Exceptions);
+            AddIfSet(p, "styles", GetStylesParameter());
+            AddIfSet(p, "sld", SLD);
+            if (IsBaseLayer)
+            {
+                AddIfSet(p, "bgcolor", GetBackgroundColorParameter());
+            }
+            AddIfSet(p, "time", Time);
+            AddIfSet(p, "elevation", Elevation);
+            AddVendorParameters(p);
             return p;
         }
 
@@ -73,6 +120,83 @@
                 .Add("legendImageSize", string.Format("new OpenLayers.Size({0}, {1})", JsWriter.Num(LegendImageWidth), JsWriter.Num(LegendImageHeight)))
                 .Add("layerAbstract", JsWriter.Str(Abstract));
         }
+
+        private static void AddIfSet(JsObjectBuilder p, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                p.Add(name, JsWriter.Str(value));
+            }
+        }
+
+        /// <summary>
+        /// The STYLES value with one entry per layer, as WMS requires; null for the defaults.
+        /// </summary>
+        private string GetStylesParameter()
+        {
+            if (Styles == null || Styles.Length == 0)
+            {
+                return null;
+            }
+            int layerCount = LayersParameter.Split(',').Length;
+            if (Styles.Length > layerCount)
+            {
+                throw new InvalidOperationException(string.Format("Layer '{0}' has {1} styles for {2} WMS layers.",
+                    Name, Styles.Length, layerCount));
+            }
+            string[] styles = Styles;
+            Array.Resize(ref styles, layerCount);
+            return string.Join(",", styles);
+        }
+
+        /// <summary>
+        /// The background colour in the 0xRRGGBB notation of WMS.
+        /// </summary>
+        private string GetBackgroundColorParameter()
+        {
+            if (string.IsNullOrEmpty(BackgroundColor) || BackgroundColor[0] != '#')
+            {
+                return BackgroundColor;
+            }
+            return "0x" + BackgroundColor.Substring(1);
+        }
+
+        private void AddVendorParameters(JsObjectBuilder p)
+        {
+            if (VendorParameters == null)
+            {
+                return;
+            }
+            // WMS parameter names are case-insensitive.
+            HashSet<string> names = new HashSet<string>(StandardParameterNames, StringComparer.OrdinalIgnoreCase);
+            foreach (WMSRequestParameter parameter in VendorParameters)
+            {
+                if (!Regex.IsMatch(parameter.Name ?? string.Empty, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+                {
+                    throw new InvalidOperationException(string.Format("Layer '{0}': '{1}' is not a valid vendor parameter name.",
+                        Name, parameter.Name));
+                }
+                if (!names.Add(parameter.Name))
+                {
+                    throw new InvalidOperationException(string.Format("Layer '{0}': vendor parameter '{1}' is repeated or is a standard WMS parameter.",
+                        Name, parameter.Name));
+                }
+                p.Add(parameter.Name, JsWriter.Str(parameter.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A request parameter that a particular WMS understands beyond the standard ones.
+    /// </summary>
+    [Serializable]
+    public class WMSRequestParameter
+    {
+        /// <summary>Parameter name: letters, digits and underscores, not starting with a digit.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Parameter value, sent as it is.</summary>
+        public string Value { get; set; }
     }
 
     /// <summary>
